When a fixed page cannot be laid out because its data is inconsistent, the failure today is a bare null-reference, cast or duplicate-key exception. None of these says which fixed page, content group or item is at fault, so a report author with many pages has nothing to search for. Such failures should surface as InvalidOperationException, with a message naming the fixed page, the content group where there is one, and the offending page type, item id, placeholder or missing dimension. Pages that lay out successfully today must produce exactly the same result.

The layout code has several points where it relies on something being true of its input and lets the runtime complain when it is not. I count five: the cast of a visible page to IReportItemContainer, the item looked up for a leftover that flows into a placeholder, the two dictionaries keyed by slot id, and the stand-alone page model built in Transform. Each already fails on bad input, so the question is only what the failure says.

Transform is the clearest case. It takes fixedPage through an `as` conversion to FixedPage and never looks at the outcome. If the conversion gives null, the method is certain to fail, because fixedPg.RenderingContext is read unconditionally further down. A conditional cast followed by an unconditional dereference turns a precise fact, the wrong type, into a vague one, a null reference.

The same method has a second trap. When the height or width converts to zero layout units it reads the page size from fixedPg.ParentReport, and a null parent there is another null reference. Take a fixed page named Cover with a real height, a width of zero and no parent report. At present the Height initializer takes the page's own height and the Width initializer throws a NullReferenceException. After the change the message is: Cannot lay out fixed page 'Cover': its width is zero, and it has no parent report to take a page size from.

I want that parent check to apply only when a dimension is actually zero. A page with both dimensions set never reads ParentReport today, so a missing parent is harmless for it and has to stay harmless. Computing the two zero tests first and combining them with the null test gives exactly that, and the same two flags then choose the values in the initializer, so the test and its use cannot drift apart.

The duplicate ids are the next weak point. ToPage and ToAbsolute both call ToDictionary on slot ids. If two leftovers both carry id 7, ToDictionary throws an ArgumentException about a repeated key. Depending on the runtime the text may include the key, but it cannot know that the key is an item id, nor which page it came from. For group 0 of a fixed page named Invoice, the new text reads: Cannot lay out content group 0 of fixed page 'Invoice': item id 7 occurs more than once among its leftovers.

I could wrap each ToDictionary call in a catch for ArgumentException and rethrow with context. I decide against it, because the sequence handed over in ToAbsolute is a deferred query, so an ArgumentException raised while the cells are being produced would be caught too and mislabelled as a duplicate id. Checking the key before adding it reports only the condition I mean. One small generic helper serves both places, with a word telling leftovers from cells, and it takes selectors for the id and the value so that ToPage keeps its map of bodies and ToAbsolute its map of slots.

Letting the last or first duplicate win would be more forgiving, but it would drop content from the output without a word. A report that silently loses a text box is worse than one that refuses to render, and the present code refuses too, so I keep refusing.

In ToPageElement the direct cast raises an InvalidCastException naming two types but no location. I put the check where the cast stands, after the page size is worked out, so nothing before it changes order. The message counts the page among the visible ones, since hidden pages are filtered out just before the projection. The third visible page has index 2 and is reported as visible page 3, and the wording says visible so that nobody counts hidden pages by mistake.

FlowFill needs more care about ordering. It looks up the current page's item for every named leftover, then returns null if there are no such leftovers or if any placeholder name is missing on the next page. Only after that does it read it.Item.IsLastPlace. So a missing item is harmless whenever the method returns null, and checking during the query would turn some layouts that work now into errors. The check therefore belongs in the loop, right before the dereference. Whether GetItem can return null or throws on its own for an unknown id still has to be checked; if it throws by itself, the new check simply never fires.

To make that message useful, the anonymous rows have to carry the leftover's id and placeholder name as well, because by the time the loop runs only the matched objects are left. For leftover 12 aimed at a placeholder called Overflow1, the text says that leftover 12 for placeholder 'Overflow1' does not match any item on the page, after the usual opening that names the group and fixed page.

I use InvalidOperationException for all five. The arguments passed by the outside caller are not individually wrong; the report's state is inconsistent, and that is what this type conveys. It does mean that code catching ArgumentException, InvalidCastException or NullReferenceException from these spots would no longer match. Catching those to detect a broken report is improbable, and one type is easier to handle than three, but the change of type is visible and so belongs in the request.

For naming the location I considered simply printing the ContentRange, but its text would leave out the group index unless I altered ToString, and other code may well rely on that. Short private helpers build the description from Owner and GroupIndex, and handle an empty name by saying unnamed fixed page. Since page.Content may be declared more loosely than ContentRange, the helper tests the type and has a plain fallback, so building an error message cannot itself fail on a cast.

The rest stays put. The filter for blank cells in ToAbsolute is carried over as it stands, the arguments to CreatePageItems are the same, and the branch without a hierarchy is not touched, as it builds no dictionary. The only new import is System, for the exception and the Func parameters. The summary on Transform gains the two conditions under which it throws.

Tests should pin the type and the telling parts of each message rather than whole sentences: the fixed page name, the group index, the id, the dimension. I would cover a page without a parent report with zero width, with zero height and with both, and one with both dimensions set that still gets through Transform. A duplicate id case for leftovers and one for cells, plus a flow where a placeholder name is missing and the layout still falls back without an error, would guard the ordering in FlowFill.

@@ -10,6 +10,7 @@
  */
 namespace GrapeCity.ActiveReports.Core.Rendering.Tablix2
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using GrapeCity.ActiveReports.Extensibility.Layout;
@@ -105,7 +106,7 @@
             return Stack(
                 LazyListExtensions.Select(
                     LazyListExtensions.Where(pages, page => !page.Hidden),
-                    page =>
+                    (page, pageIndex) =>
                     {
                         var pageContext = page as PageContext;
                         var content = new ContentRange(fixedPage, groupIndex, pageContext);
@@ -116,7 +117,10 @@
                         var pageSize = width.IsUndefined || height.IsUndefined
                             ? size
                             : new Size<int>((int) width.ToTwips(), (int) height.ToTwips());
-                        return new LayoutPage(context, (IReportItemContainer) page, pageSize, content);
+                        if (!(page is IReportItemContainer container))
+                            throw new InvalidOperationException(
+                                $"Cannot lay out {DescribeGroup(fixedPage, groupIndex)}: its visible page {pageIndex + 1} is of type {page.GetType().FullName}, which cannot contain report items.");
+                        return new LayoutPage(context, container, pageSize, content);
                     }));
         }
 
@@ -184,6 +188,8 @@
                     let places = ph != null ? LayoutPage.GetPlaces(ph, placeholders) : null
                     select new
                     {
+                        item.Id,
+                        Name = item.PlaceHolder,
                         Item = current.GetItem(item.Id),
                         PlaceHolder = ph,
                         Places = places,
@@ -196,7 +202,13 @@
                 return null;
             var list = new List<PageItem>(next.Items);
             foreach (var it in r)
+            {
+                // Checked only here, because a missing item does no harm when ToPage takes over.
+                if (it.Item == null)
+                    throw new InvalidOperationException(
+                        $"Cannot lay out {DescribePage(current)}: leftover {it.Id} for placeholder '{it.Name}' does not match any item on the page.");
                 list.AddRange(LayoutPage.CreatePageItems(it.PlaceHolder, it.Layout, it.Filler, it.Places, it.Item.IsLastPlace));
+            }
             return new LayoutPage(next, list);
         }
 
@@ -206,7 +218,7 @@
         /// </summary>
         private static LayoutPage ToPage(LayoutPage current, IEnumerable<LayoutSlot<IItemList<IItemList<ILayoutCell>>>> items)
         {
-            var map = items.ToDictionary(a => a.Id, a => a.Body);
+            var map = IndexById(current, "leftovers", items, a => a.Id, a => a.Body);
             var list =
                 from item in current.Items
                 where !item.IsPlaceHolder
@@ -245,7 +257,12 @@
                     select new PositionedElement(x.Position, x.Position2, x.Body)
                 );
 
-            var map = (from x in cells where !(x.Body is BlankElement) || x.Body.Item != null select x).ToDictionary(a => a.Id);
+            var map = IndexById(
+                page,
+                "cells",
+                from x in cells where !(x.Body is BlankElement) || x.Body.Item != null select x,
+                a => a.Id,
+                a => a);
             return new ArrangedContainer(
                 page.Content,
                 width,
@@ -287,16 +304,66 @@
             });
 
         /// <summary>
+        /// Works like ToDictionary, but a repeated id is reported together with the page it was
+        /// found on. The kind says in the message what the slots are.
+        /// </summary>
+        private static Dictionary<int, TValue> IndexById<TSlot, TValue>(
+            LayoutPage page,
+            string kind,
+            IEnumerable<TSlot> slots,
+            Func<TSlot, int> getId,
+            Func<TSlot, TValue> getValue)
+        {
+            var map = new Dictionary<int, TValue>();
+            foreach (var slot in slots)
+            {
+                var id = getId(slot);
+                if (map.ContainsKey(id))
+                    throw new InvalidOperationException(
+                        $"Cannot lay out {DescribePage(page)}: item id {id} occurs more than once among its {kind}.");
+                map.Add(id, getValue(slot));
+            }
+            return map;
+        }
+
+        private static string DescribeFixedPage(IReportItem owner) =>
+            string.IsNullOrEmpty(owner.Name) ? "an unnamed fixed page" : $"fixed page '{owner.Name}'";
+
+        /// <summary>
+        /// The group index is zero-based, as in ContentRange.
+        /// </summary>
+        private static string DescribeGroup(IReportItem owner, int groupIndex) =>
+            $"content group {groupIndex} of {DescribeFixedPage(owner)}";
+
+        private static string DescribePage(LayoutPage page) =>
+            page.Content is ContentRange range
+                ? DescribeGroup(range.Owner, range.GroupIndex)
+                : "a page of unknown origin";
+
+        /// <summary>
         /// Builds a stand-alone page model. A zero width or height is replaced by the parent
-        /// report's page size, and the whole page forms content group 0.
+        /// report's page size, and the whole page forms content group 0. Throws
+        /// InvalidOperationException when the page is not a FixedPage, or when a dimension is zero
+        /// and there is no parent report to take it from.
         /// </summary>
         private static LayoutPage Transform(ILayoutContext context, IFixedPage fixedPage)
         {
-            var fixedPg = fixedPage as GrapeCity.ActiveReports.Rendering.Components.FixedPage;
+            if (!(fixedPage is GrapeCity.ActiveReports.Rendering.Components.FixedPage fixedPg))
+                throw new InvalidOperationException(
+                    $"Cannot lay out {DescribeFixedPage(fixedPage)}: it has no visible content, and type {fixedPage.GetType().FullName} cannot be laid out as a single page.");
+            var zeroHeight = ReportItemExtensions.ToLayoutUnits(fixedPage.Height) == 0f;
+            var zeroWidth = ReportItemExtensions.ToLayoutUnits(fixedPage.Width) == 0f;
+            // The parent report matters only when a dimension has to be taken from it.
+            if ((zeroHeight || zeroWidth) && fixedPg.ParentReport == null)
+            {
+                var dimension = zeroHeight && zeroWidth ? "height and width" : zeroHeight ? "height" : "width";
+                throw new InvalidOperationException(
+                    $"Cannot lay out {DescribeFixedPage(fixedPage)}: its {dimension} is zero, and it has no parent report to take a page size from.");
+            }
             var page = new GrapeCity.ActiveReports.PageReportModel.Page
             {
-                Height = ReportItemExtensions.ToLayoutUnits(fixedPage.Height) == 0f ? fixedPg.ParentReport.PageHeight : fixedPage.Height,
-                Width = ReportItemExtensions.ToLayoutUnits(fixedPage.Width) == 0f ? fixedPg.ParentReport.PageWidth : fixedPage.Width
+                Height = zeroHeight ? fixedPg.ParentReport.PageHeight : fixedPage.Height,
+                Width = zeroWidth ? fixedPg.ParentReport.PageWidth : fixedPage.Width
             };
             var item = new PageContainer(fixedPg.RenderingContext, page, fixedPg.DataScope);
             return new LayoutPage(context, (IReportItemContainer) item, GetSize(context, fixedPage),
